The EtherCAT master dialog has no way to undo typing short of cancelling and reopening it. Add a button that puts every field back to the master timings stored for the open project, without closing the dialog and without saving anything.

Each time the dialog is shown, OnVisibleChanged takes EthercatProClass.EthercatData.masterInfo, builds the seven current values and writes them into the NumericUpDown fields. Each value is clamped to between 0 and the field's Maximum. After that the fields only change when the user edits them. If someone edits several timings and then wants the stored ones back, the only route is Cancel and then opening the dialog again from the project tree. The program keeps a single instance of this form and shows it again each time, so that reopen is what reloads the values today.

The loading code already exists. I move it out of OnVisibleChanged into a private method. OnVisibleChanged still sets info first and then calls that method. A new "Reset" button calls the same method. The button gets no DialogResult, so pressing it leaves the dialog open, and it writes nothing to info. Only Ok_Click saves. I reload from info rather than fetching masterInfo again. That way Reset shows exactly the object that OK would write to, which is the one picked up when the dialog was shown. Keeping a second copy of the values taken at show time would also work, but it would duplicate state that info already holds.

The button sits to the left of OK on the same row. It starts at Left 12 with Width 66, which ends before OK at Left 84, so the fixed ClientSize needs no change. The clamping behaves exactly as on showing. A stored value above a field's Maximum still appears clamped after Reset, and OK would then save the clamped value, as it does now. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

Example: if down is stored as 500 and the user types 900, pressing Reset today is not possible. With the change the field shows 500 again and the dialog stays open. Pressing OK afterwards saves 500, and pressing Cancel saves nothing. A test should check that Reset restores every field and leaves info untouched until OK is pressed.

@@ -28,7 +28,10 @@
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 84, Top = 10 + 28 * names.Length, Width = 75 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 165, Top = ok.Top, Width = 75 };
+            Button reset = new Button { Text = "Reset", Left = 12, Top = ok.Top, Width = 66 };
+            reset.Click += (sender, e) => LoadValues();
             ok.Click += Ok_Click;
+            Controls.Add(reset);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -44,11 +47,19 @@
             if (Visible)
             {
                 info = EthercatProClass.EthercatData.masterInfo;
-                int[] current = { info.synDeriod, info.down, info.up, info.activation, info.monitor, info.scan, info.read };
-                for (int i = 0; i < values.Length; i++)
-                    values[i].Value = Math.Max(0, Math.Min(current[i], (int)values[i].Maximum));
+                LoadValues();
             }
             base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Puts the stored master timings back into the fields, dropping edits not yet confirmed with OK.
+        /// </summary>
+        private void LoadValues()
+        {
+            int[] current = { info.synDeriod, info.down, info.up, info.activation, info.monitor, info.scan, info.read };
+            for (int i = 0; i < values.Length; i++)
+                values[i].Value = Math.Max(0, Math.Min(current[i], (int)values[i].Maximum));
         }
 
         private void Ok_Click(object sender, EventArgs e)
